The database-creation helper works from a stale picture of the server. Once the server's database list has been read, `ListDB` keeps returning that first snapshot. A database created or dropped afterwards with `executeSql` is then missing or still listed. `executeCommand` does not use the server's real database either. It builds a new, detached database object from the configured name.

Both should reflect what is actually on the server at the moment of the call. When the configured database does not exist, `executeCommand` should answer false and leave a plain explanation in `LastError`.

Today `ListDB` walks `myServer.Databases` by index and copies the names. SMO collections are filled on first access and then kept. So the first `ListDB` call in a session probably fixes the list for the life of that `Server` object. `executeSql` runs raw SQL on the server connection, and that SQL is meant for server-level work such as creating or dropping databases. The SMO object model learns nothing from it. A caller that lists databases, runs "create database ViaSql" through `executeSql`, and lists again would probably not see ViaSql the second time. The program's entry point decides whether to build the database by checking `ListDB().Contains(databaseName)`, so a stale list leads straight to a wrong decision.

`executeCommand` has a related problem. It constructs `new Database(myServer, db.databaseName)` on every call. That object is not the database the server holds. It is a fresh SMO object in its initial state, the same kind `Create_DB` uses right before calling `Create`. Running SQL through it relies on SMO tolerating an object that it regards as not yet created. When the database is absent, the outcome depends entirely on which failure SMO raises, and only a `SqlServerManagementException` is caught. The right object is the one in the server's own `Databases` collection, read fresh.

I see two ways to fix the staleness. One is to mark the list dirty in `executeSql`, `Create_DB` and `Connect`, and refresh only when it is dirty. That misses changes made by anything outside this class, such as another tool or a script run by hand. The simpler and more honest option is to call `myServer.Databases.Refresh()` whenever the current list matters. Both `ListDB` and the database lookup for `executeCommand` are occasional administrative calls, so one extra catalog query each costs nothing worth saving.

To avoid repeating the refresh-and-lookup, I add a small private `findDatabase(string name)` helper. It refreshes the collection, checks `Contains(name)`, and returns `myServer.Databases[name]`, or null when the server has no such database. Private keeps it from becoming part of what callers rely on. `executeCommand` uses it in place of the `new Database(...)` line. `ListDB` calls `Refresh()` itself before its loop, because it needs the whole collection, not one entry.

In `executeCommand` the lookup sits inside the existing try block. A refresh that fails with a `SqlServerManagementException` therefore still ends as false with the text in `LastError`, as other failures there do today. When the helper returns null, the method sets `LastError` to a message naming the database and server, "Database '<name>' does not exist on server '<server>'.", and returns false. The result stays false, as callers already expect for a failed command. The difference a caller can notice is the `LastError` text in this one case, now a clear sentence instead of an SMO stack trace.

`Create_DB` keeps its `new Database(...)` construction, because that is exactly how SMO expects a database to be created. `BuildDB` chains `Create_DB()` and `executeCommand(Sql)`. With the lookup refreshing, the second step finds the database just created. It no longer depends on whether `Create` happened to add its object to a collection read earlier. `Connect`, `disconnect` and `Test` are unaffected. Comments need mending in four places: the header gains a sentence saying the list is reread, the comment in `executeSql` notes that databases it makes are seen by later reads, the comment in `executeCommand` changes to describe the lookup, and the comment in `ListDB` says the names are reread.

Example one: a session runs `ListDB()`, then `executeSql("create database ViaSql")`, then `ListDB()` again. Under the present lines, the second list is probably the cached one from the first call, so it lacks ViaSql, and `Contains("ViaSql", ...)` fails. Under the new lines, the second call refreshes first and ViaSql appears. Dropping a database works the same way in reverse: the name no longer lingers.

Example two: `db.databaseName` is "Built" and no such database exists yet, and `executeCommand("create table T (ID int)")` is called. Under the present lines, a detached object named Built receives the SQL, and whatever SMO throws decides the result. Under the new lines, the refreshed collection has no Built, so the call returns false without sending the SQL anywhere. `LastError` then reads "Database 'Built' does not exist on server '<serverName>'.".

Edge cases. Name matching in SMO collections follows the server's comparison rules, so case follows the server collation, as the server itself would. `ListDB` is outside any try block today and stays that way, so a refresh failure there reaches the caller, as reading the collection could already. Calling `ListDB` or `executeCommand` before `Connect` still fails on the null `myServer`, which is unchanged.

Tests should pin down several things. After `executeSql("create database ViaSql")`, `ListDB` contains ViaSql even when `ListDB` was called earlier in the same session. After a drop through `executeSql`, the name is gone. `executeCommand` against a missing database returns false and leaves a `LastError` naming that database. `executeCommand` against an existing database still runs SQL inside it. `BuildDB` on a new name succeeds and leaves its table queryable.

@@ -4,7 +4,9 @@
  * first, because it creates myServer, which every other method reads. Failures from Connect,
  * Create_DB, executeSql and executeCommand answer false and keep the exception text in LastError.
  * executeSql and executeCommand catch only SqlServerManagementException, so other exceptions reach
- * the caller. BuildDB chains database creation and script execution.
+ * the caller. BuildDB chains database creation and script execution. ListDB and executeCommand
+ * reread the server's database list on every call, so databases created or dropped through plain
+ * SQL, or by anything else, are seen.
  */
 using IDataBase;
 using Microsoft.SqlServer.Management.Common;
@@ -67,7 +69,8 @@
             try
             {
                 // Runs on the server connection rather than inside db.databaseName, so the SQL can
-                // work on server-level objects.
+                // work on server-level objects. Databases it creates or drops are seen by ListDB and
+                // executeCommand, since both reread the server's database list.
                 myServer.ConnectionContext.ExecuteNonQuery(Sql);
                 ret = true;
             }
@@ -84,9 +87,15 @@
             try 
             {
                
-                // Wraps the database named in db so the SQL runs in that database rather than at
-                // server level.
-                Database DB = new Database(myServer, db.databaseName);
+                // Takes the database named in db from the server's current list, so the SQL runs
+                // in that existing database rather than at server level, even when the database
+                // was made after the list was first read.
+                Database DB = findDatabase(db.databaseName);
+                if (DB == null)
+                {
+                    LastError = "Database '" + db.databaseName + "' does not exist on server '" + db.serverName + "'.";
+                    return false;
+                }
                 DB.ExecuteNonQuery(Sql);
                 ret = true;
             }
@@ -108,12 +117,25 @@
         public List<string> ListDB()
         {
             List<string> myDbnames = new List<string>();
-            // Reads the database names through the server from the last Connect call.
+            // Rereads the database names through the server from the last Connect call, so
+            // databases created or dropped since an earlier read are reflected.
+            myServer.Databases.Refresh();
             for (int i = 0; i < myServer.Databases.Count; i++)
             {
                 myDbnames.Add(myServer.Databases[i].Name);
             }
             return myDbnames;
+        }
+        /// <summary>
+        /// Rereads the server's database list and answers the database with the given name, or
+        /// null when the server has no such database. SMO keeps a collection from its first read,
+        /// so without the reread databases made or dropped by plain SQL would be missed.
+        /// </summary>
+        private Database findDatabase(string name)
+        {
+            myServer.Databases.Refresh();
+            if (!myServer.Databases.Contains(name)) return null;
+            return myServer.Databases[name];
         }
         public bool Create_DB()
         {
